Moving a curve with IncX or IncY cuts the decimals off every coordinate it shifts. The start, end and control points lose different amounts, so the curve changes shape slightly, and moving it back does not restore it. Callers need a per-curve choice to shift by the same whole steps while keeping the fractional part of each coordinate, to four decimals. The choice must be off by default, so that existing callers get exactly the whole-number results they get today. It is a runtime setting only: the saved XML gains no new element or attribute.

IncX and IncY are meant to translate a curve, and a translation should leave its shape alone. Today they parse each operand as a double, cast it to int, add pInc and write the result back as whole-number text. The cast happens before the addition, so each coordinate loses its own fraction, whatever pInc is.

The damage comes from the fractions being different. Take X values of 10.25 for the start, 12.75 and 17.5 for the control points and 20.1 for the end. IncX(3) currently stores "13", "15", "20" and "23". Measured from the start, the other three points were at 2.5, 7.25 and 9.85, and they end up at 2, 7 and 10. The first control point moves closer to the start while the end moves away from it, so the curve is bent as well as moved.

The loss also cannot be undone by the opposite move. "12.7500" shifted by 3 becomes "15", and shifting that by -3 gives "12". Even IncX(0) rewrites "12.7500" as "12". Once the values are whole, further shifts are exact, so all of the damage is done by the first call on each axis, which makes it easy to overlook.

Around zero the effect is larger, because a cast from double to int truncates towards zero. An operand of "-0.7500" and one of "0.7500" both become 0 and, after a shift by 1, both are stored as "1". Two points that were 1.5 units apart now share a coordinate. With the fractions kept, the same shift gives "0.2500" and "1.7500", and the distance survives.

The simplest remedy would be to drop the cast for everyone. I don't want that, because the whole-number result is what the summary on IncX documents, and callers may depend on it, for instance to line curves up with other objects that probably snap in the same way. So the behaviour becomes a choice on the curve, a boolean property named KeepFractions. It is false unless a caller sets it, and the false path does the same cast, addition and formatting as now.

I also considered a separate move method that takes a float distance. IncX and IncY override members that take an int, so code that moves objects through the base type would never reach such a method, and the curve would still be truncated there. A property on the object works with those calls: whoever owns the curve sets it once, and every later IncX or IncY respects it, including calls made by code that only knows the base type.

The arithmetic is the same for all eight coordinates, so it belongs in one private helper, ShiftOperand, which takes the operand text and the increment and returns the new text. Putting the decision there means that IncX and IncY cannot end up treating the setting differently. Without it, the branch would have to be written into both methods, around four operands each.

The helper returns a string rather than writing into Data itself, and the reason is failure order. At present MoveTo is updated first, then all three CurveTo operands are parsed, and only then is any of them written. If one of those three is not a number, the exception leaves CurveTo untouched. Parsing and writing one operand at a time would leave it half shifted. I therefore compute the three new CurveTo texts into locals before assigning them, which keeps that order in both modes.

For the output format with fractions kept, I use "F4" with TSAnnotation.NFI. Four decimals is the form of the "12.7500" example in the IncX summary, and it avoids the long digit tails that a double can produce when it is formatted without a precision. With the setting on, the first example gives "13.2500", "15.7500", "20.5000" and "23.1000", so the offsets from the start are still 2.5, 7.25 and 9.85.

Two small consequences follow from that format. An operand that is already whole, such as "12", becomes "15.0000" after a shift by 3 with the setting on; the number is the same but the text is longer. An operand with more than four decimals is rounded to four, so keeping the fraction is exact only down to that precision. I think both are acceptable, and the property's summary should state the four-decimal limit.

The backing field sits outside the commands, so the file comment saying that they are the only stored state would become misleading and needs rewording. The field has an initializer, so it starts out false whichever constructor runs. TSAnnotation creates a curve from just its index when it meets HL_CURVE, and that code needs no change: such a curve starts with whole-number shifting, as it does now.

I am leaving the setting out of XmlWrite on purpose. An extra attribute would change the stored format for something that affects only how a later move is calculated, not what is drawn. The cost is that a caller who reloads a curve has to set the property again before moving it. A short remark beside the Index attribute makes clear that this is intended. Shifted coordinates are still saved as ordinary operand text, only with decimals when the setting was on.

PenWidth must stay clear of this. Its setter writes whole-number text and its getter uses int.Parse, which would throw on a value such as "1.0000". ShiftOperand is called only for the coordinates in MoveTo and CurveTo, so the pen width operand never gets the four-decimal form. The summary should therefore speak of coordinates only, so that nobody expects fractional pen widths from the same switch.

A test should first fix the default: the example curve after IncX(3) has "13", "15", "20" and "23", and a matching IncY case covers the odd positions. With the setting on, it should check the four-decimal texts, that a shift by 3 and then by -3 restores the coordinates, and that the "-0.7500" case gives "0.2500" for a shift by 1. One more case should put invalid text in the last X operand of CurveTo and check that the call throws with the other CurveTo operands unchanged, in both modes.

@@ -3,7 +3,9 @@
  * move to the start point, a curve through two control points to the end point, and a stroke. Each
  * command is a TSCommand that holds text operands. The typed properties and IncX/IncY read and
  * rewrite those operands in place, using the shared TSAnnotation.NFI number format, so the
- * commands are the only stored state. XmlWrite and XmlRead persist the commands under one curve
+ * commands hold everything about the curve that is drawn. KeepFractions is kept outside them: it
+ * only decides whether IncX/IncY drop or keep the decimals of a coordinate, and it is not
+ * persisted. XmlWrite and XmlRead persist the commands under one curve
  * element, matched by command index 0–5. TSChannelWrite emits the commands in the same order to a
  * channel.
  */
@@ -28,6 +30,12 @@
 		private TSCommand m_cmdCurveTo;
 		private TSCommand m_cmdStroke;
 
+		/// <summary>
+		/// Backs KeepFractions. False selects the whole-number shifting that callers of IncX and
+		/// IncY get unless they ask for something else.
+		/// </summary>
+		private bool m_bKeepFractions = false;
+
 
 		/// <summary>
 		/// Only the command indexes are set here; XmlRead later routes Command nodes to these
@@ -63,23 +71,21 @@
 		/// <summary>
 		/// Shifts every X operand (MoveTo Data[0] and CurveTo Data[0], [2], [4]) by pInc. Each
 		/// value is parsed as a double, cast to int and written back as a whole number, so
-		/// "12.7500" moved by 3 becomes 12 + 3, stored as "15".
+		/// "12.7500" moved by 3 becomes 12 + 3, stored as "15". With KeepFractions set, the cast
+		/// is left out and the same move stores "15.7500".
 		/// </summary>
 		public override void IncX(int pInc)
 		{
-			int iVal = (int)double.Parse(m_cmdMoveTo.Data[0], TSAnnotation.NFI);
-			iVal += pInc;
-			m_cmdMoveTo.Data[0] = iVal.ToString(TSAnnotation.NFI);
-
-			int iVal2 = (int)double.Parse(m_cmdCurveTo.Data[0], TSAnnotation.NFI);
-			int iVal3 = (int)double.Parse(m_cmdCurveTo.Data[2], TSAnnotation.NFI);
-			int iVal4 = (int)double.Parse(m_cmdCurveTo.Data[4], TSAnnotation.NFI);
-			iVal2 += pInc;
-			iVal3 += pInc;
-			iVal4 += pInc;
-			m_cmdCurveTo.Data[0] = iVal2.ToString(TSAnnotation.NFI);
-			m_cmdCurveTo.Data[2] = iVal3.ToString(TSAnnotation.NFI);
-			m_cmdCurveTo.Data[4] = iVal4.ToString(TSAnnotation.NFI);
+			m_cmdMoveTo.Data[0] = ShiftOperand(m_cmdMoveTo.Data[0], pInc);
+
+			// All three values are worked out before the first is written, so an operand that
+			// does not parse leaves CurveTo as it was.
+			string sControl1 = ShiftOperand(m_cmdCurveTo.Data[0], pInc);
+			string sControl2 = ShiftOperand(m_cmdCurveTo.Data[2], pInc);
+			string sPoint2 = ShiftOperand(m_cmdCurveTo.Data[4], pInc);
+			m_cmdCurveTo.Data[0] = sControl1;
+			m_cmdCurveTo.Data[2] = sControl2;
+			m_cmdCurveTo.Data[4] = sPoint2;
 		}
 
 		/// <summary>
@@ -88,19 +94,45 @@
 		/// </summary>
 		public override void IncY(int pInc)
 		{
-			int iVal = (int)double.Parse(m_cmdMoveTo.Data[1], TSAnnotation.NFI);
+			m_cmdMoveTo.Data[1] = ShiftOperand(m_cmdMoveTo.Data[1], pInc);
+
+			string sControl1 = ShiftOperand(m_cmdCurveTo.Data[1], pInc);
+			string sControl2 = ShiftOperand(m_cmdCurveTo.Data[3], pInc);
+			string sPoint2 = ShiftOperand(m_cmdCurveTo.Data[5], pInc);
+			m_cmdCurveTo.Data[1] = sControl1;
+			m_cmdCurveTo.Data[3] = sControl2;
+			m_cmdCurveTo.Data[5] = sPoint2;
+		}
+
+		/// <summary>
+		/// Returns the text of one coordinate operand shifted by pInc. Nothing is stored here;
+		/// IncX and IncY write the results.
+		/// </summary>
+		private string ShiftOperand(string pOperand, int pInc)
+		{
+			double fVal = double.Parse(pOperand, TSAnnotation.NFI);
+			if (m_bKeepFractions)
+			{
+				fVal += pInc;
+				return fVal.ToString("F4", TSAnnotation.NFI);
+			}
+
+			// The cast comes before the addition and truncates towards zero, so "-0.7500" moved
+			// by 1 becomes 0 + 1.
+			int iVal = (int)fVal;
 			iVal += pInc;
-			m_cmdMoveTo.Data[1] = iVal.ToString(TSAnnotation.NFI);
-
-			int iVal2 = (int)double.Parse(m_cmdCurveTo.Data[1], TSAnnotation.NFI);
-			int iVal3 = (int)double.Parse(m_cmdCurveTo.Data[3], TSAnnotation.NFI);
-			int iVal4 = (int)double.Parse(m_cmdCurveTo.Data[5], TSAnnotation.NFI);
-			iVal2 += pInc;
-			iVal3 += pInc;
-			iVal4 += pInc;
-			m_cmdCurveTo.Data[1] = iVal2.ToString(TSAnnotation.NFI);
-			m_cmdCurveTo.Data[3] = iVal3.ToString(TSAnnotation.NFI);
-			m_cmdCurveTo.Data[5] = iVal4.ToString(TSAnnotation.NFI);
+			return iVal.ToString(TSAnnotation.NFI);
+		}
+
+		/// <summary>
+		/// When true, IncX and IncY keep the fractional part of each coordinate, to four decimals,
+		/// so a move does not change the shape of the curve. When false, the default, they reduce
+		/// each coordinate to a whole number first.
+		/// </summary>
+		public bool KeepFractions
+		{
+			set { m_bKeepFractions = value; }
+			get { return m_bKeepFractions; }
 		}
 
 		public int PenWidth
@@ -220,6 +252,8 @@
 				// thrown.
 				pXml.WriteStartElement(HL_CURVE);
 				// The "Index" attribute carries the index that XmlRead parses back into m_iIndex.
+				// KeepFractions is left out on purpose: it affects later moves, not the drawing, so
+				// a caller sets it again after loading.
 				pXml.WriteAttributeString("Index", m_iIndex.ToString(TSAnnotation.NFI));
 				m_cmdPenWidth.XmlWrite(pXml);
 				m_cmdLineCap.XmlWrite(pXml);
